The cam interval dialog can end halfway between accepted and cancelled. A refused OK already leaves the new interval, description and error text in the cam data. Closing from the title bar then keeps them, without the cancel marking that the Cancel button gives. An ID that cannot be read as an integer even closes the dialog with its error unshown. We want only two outcomes: everything entered is taken over, or the edit counts as cancelled. A refused attempt must keep the dialog open and leave the cam data as it was.

The dialog works directly on the cam data it is given, so its result is whatever that object holds when the window goes away. Cancel has a clear convention: CamID becomes -1 and UserDescription becomes empty. Acceptance has no counterpart; it is simply the absence of that marking. Any path that is neither a clean OK nor a press of Cancel therefore looks accepted to whoever reads the object afterwards.

The first such path starts in the OK handler. Once the interval text parses, PosIntervalmm and UserDescription are assigned straight away, and ErrorInfo follows after CheckCamValidity. Only then is the ID looked at. If the cam fails its check or the ID turns out to be a duplicate, the dialog stays open, but those three values are already in the cam data and nothing takes them back out.

The second path is the title bar, or Alt+F4. The cancel marking sits only in CancelButton_Click, so any other way of closing skips it. After a refused OK, that leaves an object with a new interval, a new description and its old ID. Even with no OK attempt at all, the cam comes back without the -1 that says the user backed out.

The third path is in the ID branch itself. When int.TryParse fails, the handler appends "Cam ID is invalid, please enter an integer." to errorMsg but leaves status at the PASS it got from ValidateInput. The test that follows sees PASS and closes the window. The message is never shown, and the cam keeps its previous ID as though the typed one had been taken.

There is a neighbouring hole with WARNING. If ValidateInput ever returns that for the ID text, the inner block is skipped, yet the final test accepts WARNING and closes, again without storing what was typed. I can't say from here whether the ID command ever yields a warning, but the shared status variable allows it. A warning about the cam is meant to be acceptable; a warning about the ID should not mean dropping the ID silently.

Take a cam with PosIntervalmm 0.5 and description "intake". The user types 0.25, "exhaust" and an ID of 130 that another cam holds, and suppose the cam itself passes its check. Today the duplicate message appears and the cam data already reads 0.25 and "exhaust". Closing from the title bar leaves exactly that, under the old ID. With the new lines the refusal puts 0.5 and "intake" back, and the title bar then gives ID -1 and an empty description, with the interval still 0.5.

For the unreadable ID, suppose the text is "130.0" and the validator lets it through, which I would have to check. int.TryParse rejects it, so today the dialog closes with the old ID and no box. With the new lines TryGetCamID returns false, the interval, description and error text are restored, and the box shows the integer message while the dialog stays open for a correction.

The neatest shape would be to validate a scratch copy and copy it over at the end. But CheckCamValidity takes a whole cam object, and I know of no supported way to clone one here; building a fresh one could lose fields that the check depends on. So I keep the three former values in locals, let the check run on the updated object as it does now, and put them back if the attempt is refused. Declaring them with var keeps whatever types the members have.

The ID needs no such saving if it is written last. That is why I move the ID decision into TryGetCamID, which answers one question: can this text be stored as the cam's ID? It returns false for anything but PASS from the validator, for text that does not parse, and for a taken ID. The handler assigns CamID only when it gets true, and in the same place it sets _accepted. No shared status can then let a failed ID slip through.

The duplicate rule itself must not shift. An ID equal to the cam's present one is still allowed without a lookup, and a taken ID is still allowed when it equals _replaceCamID. Those nested branches collapse into one condition with the same order of tests. Both message texts stay as they are, including the leading new line and any warning text from the cam check in front of them.

For the other half, a single place should do the cancel marking whichever way the window closes. Overriding OnClosed suits that: it runs for the button, the title bar and the keyboard alike, and before ShowDialog returns. While _accepted is false it writes the -1 and the empty description, so CancelButton_Click only has to close. Handling the title bar separately would duplicate the marking and leave the next closing path uncovered. I call the base method last so that any Closed subscriber already finds the final state.

One caller opens the dialog with ShowDialog, passing the cam and its validator and no replacement ID. The constructor signature is untouched, so that call still compiles, and it reads the result after the window has closed, which is late enough for the marking. What changes for it is that a title bar close now looks like Cancel. It probably already handles -1 for the button, but I should confirm that it does not rely on the ID surviving a title bar close.

ErrorInfo deserves a word. It gets the message of the cam check, and that must remain so when a cam is accepted with a warning. After a refused attempt it now returns to its former content; the user still gets the text in the message box if there is any. An empty message still produces no box, as before. The existing comment about ErrorInfo says the message is kept without qualification, so it has to be narrowed to accepted cams, and the summary at the top of the source has to describe the two outcomes.

Tests should pin down the state after closing rather than the internals. A duplicate ID must leave interval, description, ErrorInfo and ID unchanged while the dialog is open, and a later title bar close must give -1 and an empty description. An accepted OK must not be overwritten by the cancel marking, including when the cam only warns. A second OK after a refusal must succeed with the corrected ID, and a replacement ID must still pass although it is in use.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing one cam's position interval in millimetres, its description and its cam ID.
  * The constructor fills the text boxes from the given cam data and proposes an ID. The OK handler
- * checks the interval first, then the whole cam, then the ID. It writes the accepted values into
- * _camData and closes only on PASS or WARNING. Cancel sets the cam data's ID to -1 and clears its
- * description before closing.
+ * checks the interval first, then the whole cam, then the ID. It closes only when all of them are
+ * accepted (the cam itself may pass with a warning); otherwise _camData gets its former values
+ * back. Every other way of closing the window counts as Cancel, which sets the cam data's ID to -1
+ * and clears its description.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// check even though it is in use.
         /// </summary>
         private int _replaceCamID = -1;
+        /// <summary>
+        /// True once OK has accepted every value; while it is false, closing the window cancels the
+        /// edit.
+        /// </summary>
+        private bool _accepted = false;
 
         /// <summary>
         /// CTOR
@@ -84,6 +90,33 @@
             _replaceCamID = replaceCamID;
         }
 
+        /// <summary>
+        /// Reads the entered cam ID. Returns true only if it can be stored in the cam data; a reason
+        /// found here is appended to errorMsg.
+        /// </summary>
+        private bool TryGetCamID(out int camID, ref string errorMsg)
+        {
+            camID = -1;
+            string camIDText = CamIDTxtBox.TextboxContent.ToString();
+            if (ValidatorHelper.ValidateInput(camIDText, RALVEVIK.VALIDATIONCMDS.INT_CAM_ID, true) != RALVEVIK.VALIDSTATUS.PASS)
+            {
+                return false;
+            }
+            if (!int.TryParse(camIDText, out camID))
+            {
+                errorMsg += Environment.NewLine + "Cam ID is invalid, please enter an integer.";
+                return false;
+            }
+            // An unchanged ID skips the duplicate lookup, because the cam being edited already holds
+            // that ID. A taken ID counts as a duplicate unless it is the ID being replaced.
+            if (camID != _camData.CamID && _camValidator.GetCamIndex(camID) >= 0 && camID != _replaceCamID)
+            {
+                errorMsg += Environment.NewLine + "Cam ID is a duplicate, please enter an unique ID.";
+                return false;
+            }
+            return true;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             string errorMsg = "";
@@ -96,11 +129,16 @@
                 float tmpFloat;
                 if(float.TryParse(PosIntervalTxtBox.TextboxContent.ToString(), out tmpFloat))
                 {
+                    // Kept so that a refused attempt can leave the cam data as it was.
+                    var oldInterval = _camData.PosIntervalmm;
+                    var oldDescription = _camData.UserDescription;
+                    var oldErrorInfo = _camData.ErrorInfo;
+
                     _camData.PosIntervalmm = tmpFloat;
                     _camData.UserDescription = DescriptionTxtBox.Text.ToString();
                     // The full validity check runs on the already updated interval and
-                    // description, and its message is kept in ErrorInfo even when the result is
-                    // only a warning.
+                    // description. Its message stays in ErrorInfo if the cam is accepted, even
+                    // when the result is only a warning.
                     status = RALVEVIK.CamSettingsValidator.CheckCamValidity(_camData, out errorMsg, RALVEVIK.CamSettingsValidator.CAM_VALIDATION_FLAGS.ALL);
                     _camData.ErrorInfo = errorMsg;
 
@@ -108,45 +146,23 @@
                     {
                         // The ID is checked only after the cam itself passes or warns, so a
                         // failing cam never gets a new ID.
-                        status = ValidatorHelper.ValidateInput(CamIDTxtBox.TextboxContent.ToString(), RALVEVIK.VALIDATIONCMDS.INT_CAM_ID, true);
-                        if (status == RALVEVIK.VALIDSTATUS.PASS)
+                        int newCamID;
+                        if (TryGetCamID(out newCamID, ref errorMsg))
                         {
-                            int tmpInt;
-                            if (int.TryParse(CamIDTxtBox.TextboxContent.ToString(), out tmpInt))
-                            {
-                                // An unchanged ID skips the duplicate lookup, because the cam
-                                // being edited already holds that ID.
-                                if (tmpInt != _camData.CamID)
-                                {
-                                    // A taken ID counts as a duplicate unless it is the ID being
-                                    // replaced.
-                                    if (_camValidator.GetCamIndex(tmpInt) >= 0 && tmpInt != _replaceCamID)
-                                    {
-                                        errorMsg += Environment.NewLine + "Cam ID is a duplicate, please enter an unique ID.";
-                                        status = RALVEVIK.VALIDSTATUS.FAIL;
-                                    }
-                                    else
-                                    {
-                                        _camData.CamID = tmpInt;
-                                    }
-                                }
-                                else
-                                {
-                                    _camData.CamID = tmpInt;
-                                }
-                            }
-                            else
-                            {
-                                errorMsg += Environment.NewLine + "Cam ID is invalid, please enter an integer.";
-                            }
+                            _camData.CamID = newCamID;
+                            _accepted = true;
                         }
                     }
-                    if(status == RALVEVIK.VALIDSTATUS.PASS || status == RALVEVIK.VALIDSTATUS.WARNING)
+                    if(_accepted)
                     {
                         Close();
                     }
                     else
                     {
+                        // The ID is written only on acceptance, so it needs no restoring.
+                        _camData.PosIntervalmm = oldInterval;
+                        _camData.UserDescription = oldDescription;
+                        _camData.ErrorInfo = oldErrorInfo;
                         // On a failure with an empty message, no box appears and the dialog stays
                         // open.
                         if(errorMsg != "")
@@ -162,11 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_accepted)
+            {
+                // An ID of -1 and an empty description mark the edit as cancelled.
+                _camData.CamID = -1;
+                _camData.UserDescription = "";
+            }
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // An ID of -1 and an empty description mark the edit as cancelled.
-            _camData.CamID = -1;
-            _camData.UserDescription = "";
+            // OnClosed marks the edit as cancelled.
             Close();
         }
     }
